In the rank window only one stock can blink at a time. When a second stock reaches the 체결액 alarm value while the first is still blinking, or when several reach it in the same check, only one keeps its pink frame, and the others are easily missed because they do not alarm again for a minute. Every alarmed stock should blink for its own full five seconds. When several blink together, the latest one, or the largest amount within one check, should stand out. Switching 깜박임 off should remove all frames right away.

The blink state holds exactly one stock. 깜박임시작 writes the code into 깜박임shcode and an end time five seconds ahead into 깜박임종료, and the cell drawing frames only the row whose shcode equals that one string. A second start overwrites both values, so the first stock loses its frame the next time its cell is painted, however much of its five seconds is left.

The alarm loop makes this worse. It walks the rows and calls 깜박임시작 for each stock that passes, so if three stocks pass in one run, the first two are overwritten before anything is painted. Each has also just had its time stored in _체결액알람시각, and the check above skips a stock for 60 seconds after that. The user therefore gets no second chance to see the lost ones for a minute; with the sound switched off, they leave no sign at all.

Take stock A starting at 10:00:00 and stock B at 10:00:02. Today 깜박임shcode becomes B and 깜박임종료 becomes 10:00:07, so A has been framed for about two seconds at most. What I want is A blinking until 10:00:05 and B until 10:00:07, each independent of the other.

The natural shape is a dictionary from stock code to end time, the same structure _체결액알람시각 already uses beside it. A queue that shows one stock after another would keep the single field, but it would delay the later alarms by five seconds each, and a late frame on a ten-second amount is of little use. Extending the end time alone would not help, because the code is what gets lost.

The blink phase stays shared. 깜박임표시 flips on each 400 ms tick and decides whether frames are painted, and one phase for all stocks makes them blink in step and keeps the single value that is copied to SETTINGFrmViewerRank2.깜박임방향. Starting a stock still sets the phase to true, as it does now. That can lengthen a lit moment for a stock already blinking, by less than one tick, which I accept.

In the tick I first drop the stocks whose own time is over, using the same strict comparison as today, and then look at what remains. If nothing remains, the phase and 깜박임shcode are reset; otherwise the phase flips. Either way the grid refreshes as before. The expired keys go into a list before removal, since a dictionary cannot safely be changed while it is being enumerated. For a lone stock the sequence is the same as today.

I keep 깜박임shcode rather than dropping it. It is declared in another part of the class, so other code may read it, and it still has a useful meaning: the stock that started last. Because every blink has the same length, the last start is also the last to end, so clearing the field when the dictionary runs empty gives the same moment as the current single end time. 깜박임종료, on the other hand, is private and has no meaning with several end times, so the dictionary replaces it. It is probably used only around the blink code, and a build confirms that.

Several identical frames create a new question that the single frame never had: which one just fired. I answer it with a second rectangle inside the first, drawn only for the latest stock and only when more than one is blinking. With one stock blinking, the painted frame is exactly the present rectangle, so the familiar look does not change. Using another colour would need a new pen and a meaning for the user to learn; a doubled frame in the same pink reads as emphasis without explanation.

Within one run of the alarm, "latest" would depend on row order, which says nothing to the user. I therefore collect the stocks that should blink and start them after the loop in ascending order of 매수금액10sMs, so the largest amount is started last and gets the emphasis. If A has 3.2, B has 7.5 and C has 1.4 in one run, row order today leaves only C framed. With the new order C starts first, then A, then B, so all three blink and B carries the double frame. The announcements stay inside the loop, so their order and text do not move.

A stock that is started again while it still blinks simply gets a new end time, because writing to an existing key replaces the value. The alarm itself cannot do that within its 60 seconds, but the test button probably can, since it goes through the same start method. Pressing it for one stock and then for another should now leave both blinking, which also makes it a quick way to see the double frame.

Switching 깜박임 off needs its own care. At present the handler empties the code and sets the phase to false but does not repaint, and the tick then returns early because the code is empty. A frame painted just before the click stays on screen until something else redraws the grid. With several frames that would look plainly broken, so turning it off clears the whole dictionary and refreshes the grid once. When nothing is blinking, it returns without touching the grid.

The lookup during painting must be as strict as the comparison it replaces. The row's shcode is still trimmed, and the dictionary's default string comparison is ordinal, just like the equality operator. A missing row or an empty code leads to the ordinary cell drawing. If a blinking stock drops out of the grid, its key just matches no row until it expires, and if the stock returns within its time the frame comes back. The cost per cell is one hash lookup, and only for jmName cells while something is lit.

I see no need for locking. The blink tick, the painting and the checkbox handler belong to the form's own thread, and the alarm is probably driven by a form timer too. That is worth checking, because a plain dictionary would not tolerate a background caller. The number of blinking stocks is bounded by the alarmed rows, and each is removed after its five seconds, so nothing accumulates.

A test should pin down that two starts two seconds apart leave both codes blinking, that the earlier one goes at its own end while the later one stays, and that 깜박임shcode is empty only once both are gone. A second case should give three stocks qualifying amounts in one alarm run and expect all three to blink with the largest as 깜박임shcode. A third should uncheck the switch during a blink and expect no stock left and the phase off. The frame itself is best checked by eye.

@@ -35,15 +35,16 @@
         /// </summary>
         private void dgvUp_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            // 깜박임: the stock whose 10s buy amount crossed the alarm value gets a pink frame on
-            // every other blink tick.
-            if (e.Column.FieldName == "jmName" && 깜박임표시 && !string.IsNullOrEmpty(깜박임shcode))
+            // 깜박임: every stock whose 10s buy amount crossed the alarm value gets a pink frame on
+            // every other blink tick; among several, the latest one gets a double frame.
+            if (e.Column.FieldName == "jmName" && 깜박임표시 && 깜박임목록.Count > 0)
             {
                 var drBl = (sender as GridView)?.GetDataRow(e.RowHandle);
-                if (drBl != null && drBl["shcode"].ToString().Trim() == 깜박임shcode)
+                string codeBl = drBl?["shcode"].ToString().Trim();
+                if (!string.IsNullOrEmpty(codeBl) && 깜박임목록.ContainsKey(codeBl))
                 {
                     e.DefaultDraw();
-                    e.Cache.DrawRectangle(deepPinkPen, new System.Drawing.Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 3, e.Bounds.Height - 3));
+                    깜박임테두리(e, 깜박임목록.Count > 1 && codeBl == 깜박임shcode);
                     e.Handled = true;
                     return;
                 }
@@ -131,10 +132,15 @@
         #endregion
 
         #region 체결액 알람 / 깜박임
-        /// <summary>Blink phase: the frame is drawn while true.</summary>
+        /// <summary>How long one stock blinks after its start, in seconds.</summary>
+        private const int 깜박임초 = 5;
+        /// <summary>Blink phase, shared by all blinking stocks: the frames are drawn while true.</summary>
         private bool 깜박임표시;
-        /// <summary>Until when the current 깜박임shcode keeps blinking.</summary>
-        private DateTime 깜박임종료 = DateTime.MinValue;
+        /// <summary>
+        /// The stocks blinking now (종목코드), each with the time its own blink ends. 깜박임shcode is
+        /// the one that started last.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> 깜박임목록 = new Dictionary<string, DateTime>();
         private readonly System.Windows.Forms.Timer tiBlink = new System.Windows.Forms.Timer { Interval = 400 };
         private readonly Dictionary<string, DateTime> _체결액알람시각 = new Dictionary<string, DateTime>();
 
@@ -152,8 +158,9 @@
 
         private void TiBlink_Tick(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(깜박임shcode)) return;
-            if (DateTime.Now > 깜박임종료)
+            if (깜박임목록.Count == 0) return;
+            깜박임만료정리(DateTime.Now);
+            if (깜박임목록.Count == 0)
             {
                 깜박임shcode = "";
                 깜박임표시 = false;
@@ -166,22 +173,58 @@
             dgvUp.RefreshData();
         }
 
+        /// <summary>Takes out the stocks whose blink time is over; the others go on blinking.</summary>
+        private void 깜박임만료정리(DateTime _now)
+        {
+            var ended = 깜박임목록.Where(x => _now > x.Value).Select(x => x.Key).ToList();
+            foreach (string code in ended) 깜박임목록.Remove(code);
+        }
+
+        /// <summary>Ends every blink at once and repaints, so that no frame is left standing.</summary>
+        private void 깜박임모두끄기()
+        {
+            if (깜박임목록.Count == 0) return;
+            깜박임목록.Clear();
+            깜박임shcode = "";
+            깜박임표시 = false;
+            dgvUp.RefreshData();
+        }
+
+        /// <summary>
+        /// Draws the pink frame just inside the cell. _isLatest adds a second frame inside the first,
+        /// so that the latest alarm stands out among several.
+        /// </summary>
+        private void 깜박임테두리(RowCellCustomDrawEventArgs e, bool _isLatest)
+        {
+            var frame = new System.Drawing.Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 3, e.Bounds.Height - 3);
+            e.Cache.DrawRectangle(deepPinkPen, frame);
+            if (!_isLatest) return;
+            frame.Inflate(-2, -2);
+            e.Cache.DrawRectangle(deepPinkPen, frame);
+        }
+
+        /// <summary>
+        /// Starts the blink of _shcode, or starts its time anew when it is blinking already. The other
+        /// blinking stocks keep their own end times.
+        /// </summary>
         private void 깜박임시작(string _shcode)
         {
             깜박임shcode = _shcode;
-            깜박임종료 = DateTime.Now.AddSeconds(5);
+            깜박임목록[_shcode] = DateTime.Now.AddSeconds(깜박임초);
             깜박임표시 = true;
         }
 
         /// <summary>
         /// A listed stock whose 10-second buy amount reaches valueSoundCheyulAmount (억) blinks
-        /// (깜박임 on) and is announced (소리(체결액) on), once a minute per stock.
+        /// (깜박임 on) and is announced (소리(체결액) on), once a minute per stock. Stocks found in
+        /// the same check all blink, and the largest amount counts as the latest.
         /// </summary>
         private void 체결액알람()
         {
             if (upDt == null) return;
             double limit = SETTINGFrmViewerRank2.valueSoundCheyulAmount;
             DateTime now = DateTime.Now;
+            var blinkList = new List<JM>();
             foreach (RANKDataSet.viewRankRow r in upDt.Rows)
             {
                 if (r.RowState == System.Data.DataRowState.Deleted) continue;
@@ -189,16 +232,19 @@
                 if (jm == null || jm.ranking.매수금액10sMs < limit) continue;
                 if (_체결액알람시각.TryGetValue(jm.종목코드, out DateTime t) && (now - t).TotalSeconds < 60) continue;
                 _체결액알람시각[jm.종목코드] = now;
-                if (SETTINGFrmViewerRank2.깜박임스위치) 깜박임시작(jm.종목코드);
+                if (SETTINGFrmViewerRank2.깜박임스위치) blinkList.Add(jm);
                 if (SETTINGFrmViewerRank2.isSoundCheyulAmount && RankingMmSetting.isSound)
                     Sound.AddTtsUnit(6, jm.종목명 + " " + jm.ranking.매수금액10sMs.ToString("0.0") + "억");
             }
+            // Smallest first: the largest amount starts last and so gets the double frame.
+            foreach (JM jm in blinkList.OrderBy(x => x.ranking.매수금액10sMs))
+                깜박임시작(jm.종목코드);
         }
 
         private void chkBlink_CheckedChanged(object sender, EventArgs e)
         {
             SETTINGFrmViewerRank2.깜박임스위치 = chkBlink.Checked;
-            if (!chkBlink.Checked) { 깜박임shcode = ""; 깜박임표시 = false; }
+            if (!chkBlink.Checked) 깜박임모두끄기();
         }
 
         private void chkMsValueAlramSnd_CheckedChanged(object sender, EventArgs e)
